A poll for book print progress that hits an unexpected exception is only logged, so the client never gets the XML it waits for. A control character in a report name or error text also makes the reply unparseable. Every poll that is not cancelled should get a well-formed reply. After an exception, that should be the usual failure form: echoed index, count of -1, a short generic error text, not finished. Characters that XML forbids should arrive as spaces. All other replies stay exactly as they are. Cancelled requests still get no XML, and no longer log an unfinished XML fragment.

The page has one job: a client asks how a book print is doing and gets a small document under an int root. Today that document exists only if everything between the cancel check and Response.End goes well. The general catch block at the end of Page_Load writes the exception to the debug log and does nothing else, so the request falls through without the XML the client expects. The client probably receives the page's ordinary markup instead, which it cannot read as progress.

There are several ways into that catch block. On a finished job, GetFileToDownload works on the output file and can probably fail if the file is locked or damaged. On the failure branch, the command's ErrorDescription goes straight into TrimmMessage, and a null description would probably throw there. In that second case the code already knows the print has failed, and the client still hears nothing about it.

The second gap is in the text itself. Report names, file names and descriptions go through Server.HtmlEncode, which takes care of characters such as the less-than sign and the ampersand. It leaves control characters alone, though, and XML 1.0 forbids most of them even when they are escaped. One stray character in a report name is enough to make the whole reply unparseable, including the index and count that were perfectly good.

Both problems share a cause: the reply is put together by string concatenation in two branches, and it is sent from inside the same try block that can fail. The catch block cannot reuse any of that, because sResult may hold half a document at that point. So I separate the three concerns. Page_Load decides what to say, BuildReply turns that into a complete document, and SendReply puts it on the wire. sResult then holds either nothing or a finished document, never a fragment.

The small fix would be to write a third copy of the elements in the catch block. I reject that because the element order and spelling would then live in three places, and the character cleaning would have to be repeated for each value. An XmlWriter is the other obvious candidate. It would escape text differently from Server.HtmlEncode and could change the whitespace between elements. I do not know how strictly the client reads the reply, so I prefer to keep the exact text, with a line feed after each element and none after the int tag.

BuildReply takes the error text as a string where null means that the element is left out. That keeps the present difference between a plain success, which has no ErrDescription, and a warning, which has one. A warning whose description is null gives an empty ErrDescription element today, because the encoder returns null and concatenation treats that as empty. I keep this by turning null into an empty string in the warning branch before the call.

For an exception I send a fixed sentence and not the exception's own message. The message is meant for whoever reads the log, where the full text still goes, and it would mean little to someone waiting for a print. The rest of that reply follows the existing failure form, with -1 as the count, an empty file name, an empty report and False for finished. A client that already understands a failed command therefore needs nothing new to understand this one.

The failure form echoes the i query value, so the catch block needs it too. I read it once, right after the cancel check, into a local that starts as null. The handler then does not have to go back to the request for it. If i is absent, the index element comes out empty, just as it does on the failure branch today.

Sending moves behind the try block, and that order matters. If SendReply were called inside the try, a failed write would land in the general catch, and that handler would try to send a second reply on a broken connection. SendReply has its own pair of handlers instead: it swallows the ThreadAbortException that Response.End raises, and it logs anything else. A failed write is therefore logged and dropped, as it is now. The response headers and the caching settings are the same calls in the same order.

Take a running job with index 3, count 12, file book.zip and the report name Sales, then character 0x01, then 2020. The present lines place 0x01 unchanged inside currentReport, and a conforming parser rejects the document. With the new lines the element reads Sales 2020 with one space where the control character stood, and the index, count and file name come through as 3, 12 and book.zip. If the report name is simply Sales 2020, both versions give the same text, character for character.

Now take a poll with i=4 where turning the finished file into its download name throws. The present lines log the exception and write no XML. The new lines log the same entry and then send currentIndex 4, estimatedCount -1, an empty sPDFFilename, ErrDescription with the sentence that the status of the book print could not be read, an empty currentReport and finished False.

The cleaning replaces characters and does not drop them, so two words separated by a control character stay apart. Tab, carriage return and line feed are legal and must survive, because the shortened error text is built with line breaks. The pattern covers the rest of the range below 0x20 plus the two code points FFFE and FFFF. It runs before the encoding, and on every element, so no value can be forgotten. For the numbers and the finished flag it has no effect.

The cancel path keeps its meaning: it logs that the request was cancelled, and sResult stays null, so nothing is sent. One thing does disappear there. The last log call in the try block is reached only after a cancel, because Response.End aborts the other path first, and at that moment it writes nothing but the XML declaration and an opening int tag. That line tells nobody anything, and sResult no longer has such a half state to log. I do not log every reply in its place, since polling would fill the log.

A test should pin the exact reply text for a success, a warning and a failed command, so that the move into one builder is shown to be neutral. It should then force an exception during a poll and check that the result parses, has -1 as the count and echoes i. A report name with 0x01 should parse and contain a space, while an error text with line breaks should keep them. A request with cancel set should still produce no XML. One point remains to be checked in the client: that it treats a count of -1 as the end of its polling, as I assume it does for failed commands already.

@@ -3,11 +3,13 @@
  * int root element. Page_Load builds a BookPrintProgress command from the session's instance id
  * and output file settings, executes it, and writes the result as XML. On success or warning the
  * reply carries index, estimated count, file name, current report and finished flag. On failure it
- * echoes the caller's index, sends -1 as the count and a shortened error text. When the job has
+ * echoes the caller's index, sends -1 as the count and a shortened error text. An exception during
+ * the poll is answered in the same form with a fixed error text. When the job has
  * finished, GetFileToDownload may swap a one-entry zip for the extracted PDF.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +22,9 @@
 
 public class Forms_BookPrintStatus : System.Web.UI.Page
 {
+	// Error text for the client when an exception stops the poll; the details go to the log only.
+	private const string StatusNotReadableText = "The status of the book print could not be read.";
+
 	protected System.Web.UI.HtmlControls.HtmlForm form1;
 
 	protected void Page_Load(object sender, System.EventArgs e)
@@ -27,9 +32,10 @@
 		ProgressInfo answer = null;
 		string PDFFilename = string.Empty;
 
-		// generate XML-String for result
-		String sResult = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<int>";
-		String sEndInt = "</int>";
+		string requestedIndex = null;
+
+		// complete XML reply, stays null when the request is cancelled
+		string sResult = null;
 
 		try
 		{
@@ -40,6 +46,9 @@
 			}
 			else
 			{
+				// read first, because the reply to an exception echoes it as well
+				requestedIndex = Request.QueryString.Get("i");
+
 				// get progress from worker thread and format as xml response
 				Torvodex.onVision.WebServices.Commands.BookPrintProgress bookPrintProgress = new Torvodex.onVision.WebServices.Commands.BookPrintProgress();
 				bookPrintProgress.InstanceId = TORVODEXSessionVariables.Instance.CurrentInstanceIdWhileBookPrintWizard;
@@ -61,60 +70,39 @@
 						PDFFilename = GetFileToDownload(PDFFilename);
 					}
 
-					sResult += "<currentIndex>" + answer.currentIndex.ToString() + "</currentIndex>\n";
-					sResult += "<estimatedCount>" + answer.estimatedCount.ToString() + "</estimatedCount>\n";
-					// Values are HTML-encoded so characters such as < and & cannot break the XML
-					// reply.
-					sResult += "<sPDFFilename>" + Server.HtmlEncode(PDFFilename) + "</sPDFFilename>\n";
-
+					// Null leaves the error element out of the reply; only a warning carries one.
+					string errDescription = null;
 					if (commandStatus == CommandStatus.Warning)
 					{
-						sResult += "<ErrDescription>" + Server.HtmlEncode(bookPrintProgress.ErrorDescription) + "</ErrDescription>\n";
+						errDescription = bookPrintProgress.ErrorDescription ?? string.Empty;
 					}
 
-					sResult += "<currentReport>" + Server.HtmlEncode(answer.currentReport) + "</currentReport>\n";
-					sResult += "<finished>" + answer.finished.ToString() + "</finished>\n";
-
-					sResult += sEndInt;
+					sResult = BuildReply(answer.currentIndex.ToString(), answer.estimatedCount.ToString(),
+						PDFFilename, errDescription, answer.currentReport, answer.finished);
 				}
 				else
 				{
 					// No answer from the command is used on this path: the i query value is echoed
 					// back as the index and -1 is sent as the count.
-					sResult += "<currentIndex>" + Server.HtmlEncode(Request.QueryString.Get("i")) + "</currentIndex>\n";
-					sResult += "<estimatedCount>-1</estimatedCount>\n";
-					sResult += "<sPDFFilename></sPDFFilename>\n";
-					sResult += "<ErrDescription>" + Server.HtmlEncode(TrimmMessage(bookPrintProgress.ErrorDescription)) + "</ErrDescription>\n";
-
-					sResult += "<currentReport></currentReport>\n";
-					sResult += "<finished>" + (false).ToString() + "</finished>\n";
-					sResult += sEndInt;
+					sResult = BuildReply(requestedIndex, "-1", string.Empty,
+						TrimmMessage(bookPrintProgress.ErrorDescription), string.Empty, false);
 				}
-
-				Response.Clear();
-				// Caching is switched off on client and server so each poll reaches the page and
-				// sees fresh progress.
-				Response.Cache.SetCacheability(HttpCacheability.NoCache);
-				Response.Cache.SetNoServerCaching();
-				Response.ContentType = "text/xml";
-				Response.Charset = "utf-8";
-				Response.Write(sResult);
-				// Response.End stops the request by raising ThreadAbortException, which the empty
-				// catch below swallows.
-				Response.End();
 			}
-
-			// Reached only on the cancel path, because Response.End aborts the thread before this
-			// line on the other path.
-			Log.WriteDebug("BookPrint: Status: " + sResult);
 		}
 		catch (System.Threading.ThreadAbortException)
 		{
 		}
 		catch (Exception ex)
 		{
-			// Other exceptions are logged and not rethrown.
+			// Other exceptions are logged and answered like a failed command, so that the polling
+			// client always gets a reply.
 			Log.WriteDebug("BookPrint: Status: " + ex.ToString());
+			sResult = BuildReply(requestedIndex, "-1", string.Empty, StatusNotReadableText, string.Empty, false);
+		}
+
+		if (sResult != null)
+		{
+			SendReply(sResult);
 		}
 	}
 
@@ -144,6 +132,34 @@
 	}
 
 	/// <summary>
+	/// Sends the XML reply to the client and ends the request.
+	/// </summary>
+	private void SendReply(string reply)
+	{
+		try
+		{
+			Response.Clear();
+			// Caching is switched off on client and server so each poll reaches the page and
+			// sees fresh progress.
+			Response.Cache.SetCacheability(HttpCacheability.NoCache);
+			Response.Cache.SetNoServerCaching();
+			Response.ContentType = "text/xml";
+			Response.Charset = "utf-8";
+			Response.Write(reply);
+			// Response.End stops the request by raising ThreadAbortException, which the empty
+			// catch below swallows.
+			Response.End();
+		}
+		catch (System.Threading.ThreadAbortException)
+		{
+		}
+		catch (Exception ex)
+		{
+			Log.WriteDebug("BookPrint: Status: " + ex.ToString());
+		}
+	}
+
+	/// <summary>
 	/// Trimm a text with new lines to max 25 new lines.
 	/// </summary>
 	private string TrimmMessage(string message)
@@ -166,4 +182,31 @@
 
 		return newMessage + "\r\n...";
 	}
+
+	/// <summary>
+	/// Builds the complete XML reply. The error element is left out when errDescription is null.
+	/// </summary>
+	private string BuildReply(string currentIndex, string estimatedCount, string fileName,
+		string errDescription, string currentReport, bool finished)
+	{
+		return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<int>"
+			+ FormatElement("currentIndex", currentIndex)
+			+ FormatElement("estimatedCount", estimatedCount)
+			+ FormatElement("sPDFFilename", fileName)
+			+ (errDescription == null ? string.Empty : FormatElement("ErrDescription", errDescription))
+			+ FormatElement("currentReport", currentReport)
+			+ FormatElement("finished", finished.ToString())
+			+ "</int>";
+	}
+
+	/// <summary>
+	/// Formats one element of the reply, followed by a new line.
+	/// </summary>
+	private string FormatElement(string name, string value)
+	{
+		// XML forbids these characters even when escaped, so each becomes a space. The rest is
+		// HTML-encoded so characters such as < and & cannot break the XML reply.
+		string text = Regex.Replace(value ?? string.Empty, @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]", " ");
+		return "<" + name + ">" + Server.HtmlEncode(text) + "</" + name + ">\n";
+	}
 }
